The payroll header search loses documents at the edges of its date range. It decides whether a date was supplied by looking at the day alone, yet compares with the full value, time included. A search for a single day given as midnight to midnight misses everything dated later that day, and a start date carrying a time drops headers from earlier that day. Both limits should mean whole calendar days, first and last included, so a time in either no longer narrows the search. An unset date still means no limit, and the latest possible end date must keep working.

The search takes two dates, fechaini and fechafin, and turns each into a clause on it.Fecha. Each guard tests only the day: fechaini.Date and fechafin.Date are compared with DateTime.MinValue.Date. The parameter added under the guard, however, is the raw argument with whatever time it carries. So the code thinks in days when it asks whether a limit exists, and in instants when it applies that limit. That mismatch is the bug.

The plainest case is a search for one day. Suppose fechaini and fechafin are both 2024-03-15 at 00:00. The present clauses become it.Fecha >= 2024-03-15 00:00 and it.Fecha <= 2024-03-15 00:00, which only a header stamped exactly at midnight can satisfy. A header dated 2024-03-15 09:40 belongs to the requested day and is left out. With the upper limit moved to strictly before 2024-03-16 00:00, the same header passes both comparisons and appears.

The other end fails in the opposite situation. Take fechaini as 2024-03-01 10:30, as happens when a client fills the field from the current moment, and a header dated 2024-03-01 00:00. Today the lower comparison asks for 10:30 or later, so the header is rejected although it falls on the first day of the range. Once the start is cut to 2024-03-01 00:00 the comparison holds and the header is returned.

I don't know from this method whether Fecha in the view normally holds a time, and the answer matters less than it first seems. If the values do carry times, a midnight end date loses most of the last day. If they are all midnights, a start date with a time loses the whole first day. Either way one of the two limits can give a wrong list, so both need the same reading, and correcting only one would leave the search inconsistent.

For the start, taking fechaini.Date as the parameter value is enough, and the operator can stay >=. For the end there are two candidates. One is to keep <= and push the value to the last moment of the day, such as 23:59:59. The other is to use < against the start of the following day. I prefer the second because it doesn't depend on how finely the database stores time. A header at 23:59:59.500 slips past a 23:59:59 limit but is still before the next midnight.

I also consider truncating it.Fecha itself inside the filter text, so that days are compared with days. That would put a function around the column for every row, and probably stop the database from using any index underneath the view. Moving the limits rather than the column gives the same set of rows and leaves the column bare in the comparison, so I keep the work on the C# side.

Adding a day has one trap. DateTime.MaxValue.Date has no following day, and AddDays(1) on it throws ArgumentOutOfRangeException. Callers may well use the maximum value to mean an open end, and today that produces a valid comparison. It must not start failing because of this fix. For that single day I keep the inclusive clause with the argument exactly as it arrives, which is what happens now.

Dropping the clause for the maximum date looks tempting, since no later day exists. But a comparison on it.Fecha also excludes rows where the date is null, if the view allows that. Without the clause those rows could suddenly appear. Keeping <= @FECFIN there avoids a side effect that has nothing to do with the problem, at the cost of one more branch. If the argument is the maximum day at midnight, later moments on that day remain outside, which I accept for a day no real payroll document uses.

The unset case keeps its meaning. The default DateTime, and in fact any time on that first day, still adds neither a clause nor a parameter. That also matters further down, because the branch that picks the unfiltered query looks at sqlw.Length. When no criterion is given, both date steps contribute an empty string, the length stays zero, and the search reads everything as before. When todos is true, the date arguments aren't consulted at all.

I put the two limits into small private methods, each returning its clause text and adding its own parameter to the list. The filter depends on every name in the text having a matching entry in parametros, and building both in one place keeps that pairing easy to check, particularly now that the end has two forms sharing FECFIN. At most one of those forms runs per call, so the name is never added twice. Each clause still begins with " AND", which the code that strips the leading text relies on. The methods can be static, since they need nothing beyond their arguments.

The order of the criteria stays as it is: document number, start, end, company. The parameter names FECINI and FECFIN stay too. The public signature doesn't change, so the method is called in the same way, and code that creates Common with no arguments is unaffected because I add no constructor and no state. What a caller can notice is the list itself, which may now contain headers from the edge days that were missing.

There is one behaviour I give up deliberately. Someone could be passing times to ask for part of a day, for instance from 08:00 to 12:00, and they would now get the full day. Nothing in the method presents that as a feature, and the guards that look only at .Date point the other way. Still, it is a visible difference, so I want it stated in the method's documentation rather than left for callers to discover. An end of 23:59:59, which a careful client may already send to work around the problem, resolves to the same next midnight and so keeps every header it finds today.

Reversed ranges need no special treatment. If the start day falls after the end day, the two comparisons contradict each other and the list is empty, which is a fair answer. If both arguments fall on the same day but the start has the later time, today's filter can match nothing, while the new one returns that day. That follows directly from reading the limits as days, and it seems the more useful outcome.

A test should pin the edges rather than the middle of the range. With a one-day search for 2024-03-15, headers at 00:00, 09:40 and 23:59:59 on that day should be present, while one at 00:00 on 2024-03-16 should be absent. The same search with times on both arguments should return the same rows. Beyond that, I would check each date left unset on its own, both unset, and DateTime.MaxValue as the end, which must complete without an exception. Combining a date range with a company also deserves a case, since it shows that clauses and parameters still line up.

@@ -3,7 +3,8 @@
  * header dates through the entity contexts. NominaNotasSaveChanges looks up an existing note by
  * header and client, then saves the incoming entity through a separate context.
  * EncabezadosNominaElectronicaFind builds a text filter and its parameter list side by side from
- * optional criteria, asks for read-uncommitted isolation, and orders results by IdNomina.
+ * optional criteria, asks for read-uncommitted isolation, and orders results by IdNomina. Its date
+ * criteria are whole calendar days, with both the first and the last day included.
  * SelectEncabezadoFecha returns a stored header date, falling back to a date the caller supplies.
  */
 using System;
@@ -84,6 +85,18 @@
 
             return result;
         }
+        /// <summary>
+        /// Reads the payroll header views that meet the given criteria, ordered by IdNomina. The
+        /// date criteria work by calendar day: a time of day in fechaini or fechafin does not
+        /// narrow the search.
+        /// </summary>
+        /// <param name="todos">True reads every row and ignores all the other criteria.</param>
+        /// <param name="empresa">Company id as text, or empty for any company.</param>
+        /// <param name="numDocumento">Document number as text, or empty for any number.</param>
+        /// <param name="fechaini">First day to include, or the default DateTime for no lower
+        /// limit.</param>
+        /// <param name="fechafin">Last day to include, or the default DateTime for no upper
+        /// limit.</param>
         public IEnumerable<VNomina_NE_Encabezados> EncabezadosNominaElectronicaFind(bool todos, string empresa, string numDocumento, DateTime fechaini, DateTime fechafin)
         {
             int idDocumento = 0;
@@ -97,18 +110,10 @@
                     sqlw = sqlw + " AND it.NumDocumento = @NUMDOCUMENTO";
                     parametros.Add(new ObjectParameter("NUMDOCUMENTO", idDocumento));
                 }
-                // The default DateTime counts as no bound. Any later date adds a clause on
-                // it.Fecha.
-                if (fechaini.Date > DateTime.MinValue.Date)
-                {
-                    sqlw = sqlw + " AND it.Fecha >= @FECINI";
-                    parametros.Add(new ObjectParameter("FECINI", fechaini));
-                }
-                if (fechafin.Date > DateTime.MinValue.Date)
-                {
-                    sqlw = sqlw + " AND it.Fecha <= @FECFIN";
-                    parametros.Add(new ObjectParameter("FECFIN", fechafin));
-                }
+                // Each call adds its own parameter and returns the matching clause on it.Fecha,
+                // or an empty text when the caller left that date unset.
+                sqlw = sqlw + FiltroFechaInicial(fechaini, parametros);
+                sqlw = sqlw + FiltroFechaFinal(fechafin, parametros);
                 if (empresa.Length > 0)
                 {
                     int idEmpresa = Convert.ToInt32(empresa);
@@ -132,7 +137,8 @@
                 else
                 {
                     // sqlw starts with " AND", which is cut off, and each clause is paired with the parameter
-                    // added beside it, so the names in the string and in parametros must stay in step.
+                    // added beside it, here or in the date filter methods, so the names in the string and in
+                    // parametros must stay in step.
                     var ctx = CreateNoTrackingSet<VNomina_NE_Encabezados>(ctxv).Where(sqlw.Substring(" AND ".Length), parametros.ToArray());
 
                     var res = from vne in ctx
@@ -147,6 +153,43 @@
 
 
         }
+        /// <summary>
+        /// Returns the clause that keeps headers dated on the day of fechaini or later, and adds
+        /// its parameter to the list. The default DateTime counts as no limit and gives "".
+        /// </summary>
+        private static string FiltroFechaInicial(DateTime fechaini, List<ObjectParameter> parametros)
+        {
+            if (fechaini.Date == DateTime.MinValue.Date)
+                return "";
+
+            // The time is dropped so that headers from earlier on the first day are kept.
+            parametros.Add(new ObjectParameter("FECINI", fechaini.Date));
+            return " AND it.Fecha >= @FECINI";
+        }
+
+        /// <summary>
+        /// Returns the clause that keeps headers dated on the day of fechafin or earlier, and adds
+        /// its parameter to the list. The default DateTime counts as no limit and gives "".
+        /// </summary>
+        private static string FiltroFechaFinal(DateTime fechafin, List<ObjectParameter> parametros)
+        {
+            if (fechafin.Date == DateTime.MinValue.Date)
+                return "";
+
+            // The last day a DateTime can hold has no following day, so the value is compared
+            // as it came.
+            if (fechafin.Date == DateTime.MaxValue.Date)
+            {
+                parametros.Add(new ObjectParameter("FECFIN", fechafin));
+                return " AND it.Fecha <= @FECFIN";
+            }
+
+            // Everything before the next midnight belongs to the last day, whatever precision
+            // the stored time has.
+            parametros.Add(new ObjectParameter("FECFIN", fechafin.Date.AddDays(1)));
+            return " AND it.Fecha < @FECFIN";
+        }
+
         public DateTime? SelectEncabezadoFecha(int IdEmpresa, int IdDoc, int NumDoc, string Prefijo, DateTime FechaNew)
         {
 
